Fourteen notifying properties of PrintMapViewModel, from MapAPI and DivByPages through to FixedDocument, each spell out the same setter body: store the value, then call NotifyChanged. The repetition buries the few things that really differ, such as the restricted setter of LegendItems, and every further property needs another copy in which the notification is easily forgotten. Have that store-then-notify rule stated once in the class and used by all of these properties. Bindings and callers must notice nothing: same names, types and accessibility, and a notification under the same property name on every set, even for an unchanged value.

The notifying setters here follow one pattern without exception. MapAPI writes _mapAPI and calls NotifyChanged, DivByPages writes _divByPages and calls NotifyChanged, and so on through the sizes, the step values, the legend items, the paper sizes, the names, the level index and the document. That makes fourteen setters with five lines each, and apart from the private modifier on LegendItems the only word that varies between them is the backing field. The rule itself, that a value is stored first and announced second, is written nowhere; a reader infers it by comparing the copies.

The cost is mostly in maintenance. A property whose setter stores the value but lacks the call still compiles and still looks right at a glance, and a bound control then simply keeps its old content. With fourteen near-identical blocks, that kind of slip is hard to see in review. The blocks also hide the one real difference among them, which is that LegendItems has a private setter while the rest are settable by anyone holding the view model.

What I want is one private generic method, SetAndNotify, that takes the backing field by reference together with the new value, assigns it, and raises the notification. Each setter then becomes a single expression naming its field. The getters already use the arrow form, so an arrow setter beside them fits the style and needs no newer language version than the accessors already require.

The delicate point is the property name. Today NotifyChanged is called with no argument from inside each setter, so it has to learn the name from its caller, and it probably does so through an optional string parameter marked with CallerMemberName. If the shared method simply called NotifyChanged without an argument, every notification would then carry the name SetAndNotify, and no binding would react. So the shared method has to capture the name itself and pass it on.

That is why SetAndNotify carries its own optional propertyName parameter with the CallerMemberName attribute. The compiler fills it at the call site, which is the setter, and for a property accessor the supplied name is the property's name. The method then hands that string to NotifyChanged explicitly. This relies on NotifyChanged accepting a string in that position. I infer that from the way it is called, so its declaration is the one thing to check before relying on this. The attribute lives in System.Runtime.CompilerServices, which needs an import.

I consider passing nameof for each property instead, but that puts back a second thing to keep in step by hand: a copied setter with a stale name would notify for the wrong property and still compile. Passing a callback that invokes NotifyChanged from within the setter would avoid the question about its parameter, yet it would leave the call repeated fourteen times and create a delegate on each set. Letting the compiler supply the name is shorter and harder to get wrong.

The tempting extra is an equality check that skips the notification when the value is unchanged. I leave it out on purpose. Every present notifying setter announces unconditionally, and code elsewhere may depend on that, for instance to make a control read a value again after a rejected input. Suppressing repeats would be a change of behaviour dressed up as tidying. The comment on the shared method says plainly that it notifies on every set, so that nobody adds the check later under the impression that it was overlooked.

Take MaxStep as an example. Suppose _maxStep is 0 and the property is set to 10 twice. Under the present lines the first set stores 10 and notifies, and the second set stores 10 again and notifies again, so there are two notifications for MaxStep. Under the new lines the setter calls SetAndNotify with a reference to _maxStep and 10; the compiler passes "MaxStep", the field becomes 10, and NotifyChanged receives that name. The second set does exactly the same, so the count is still two and the name is still MaxStep.

Order matters just as much as the count. Take MapName going from "North" to "South". At present _mapName already holds "South" when NotifyChanged runs, so a listener that reads MapName during the notification gets the new text. Because the shared method receives the field by reference, its assignment writes straight into _mapName before the next statement runs, and the same listener still reads "South". Returning a value for the setter to assign afterwards would have broken this, since the announcement would come before the store.

The backing fields keep their names and types, and none of them moves. Other parts of the class probably write to some of them directly, and such code goes on compiling and goes on raising nothing. LegendItems keeps its private setter, and the comment above it remains true, since replacing the collection still tells the view. For callers nothing moves either: MapPrinter holds a PrintMapViewModel in a field, and the property names, types and accessibility it can use are the same as before.

Type inference is worth a glance, because a ref argument must match its field's type exactly. Each property has the same type as its field, including the IEnumerable of PaperSize and the ObservableCollection of LegendItem, so T resolves without being written out at any call. Null goes through for the reference types as it does now, since neither form inspects the value. The method stays private because only these setters need it, and offering it more widely would be a separate decision about the base class.

A test should pin down the notification, not the helper. For each of the publicly settable notifying properties, it should set a value and check that exactly one notification arrives with that property's own name, and that reading the property inside the handler yields the new value. Setting the same value a second time should produce a second notification. Checking the name is the important part, because a lost caller name is the one realistic way for this consolidation to fail, and it would fail without any compile error.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing.Printing;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -75,41 +76,25 @@
         public MapViewLight MapAPI
         {
             get => _mapAPI;
-            set
-            {
-                _mapAPI = value;
-                NotifyChanged();
-            }
+            set => SetAndNotify(ref _mapAPI, value);
         }
 
         public bool DivByPages
         {
             get => _divByPages;
-            set
-            {
-                _divByPages = value;
-                NotifyChanged();
-            }
+            set => SetAndNotify(ref _divByPages, value);
         }
 
         public double MapViewWidth
         {
             get => _mapViewWidth;
-            set
-            {
-                _mapViewWidth = value;
-                NotifyChanged();
-            }
+            set => SetAndNotify(ref _mapViewWidth, value);
         }
 
         public double MapViewHeight
         {
             get => _mapViewHeight;
-            set
-            {
-                _mapViewHeight = value;
-                NotifyChanged();
-            }
+            set => SetAndNotify(ref _mapViewHeight, value);
         }
 
         /// <summary>
@@ -119,31 +104,19 @@
         public double MaxStep
         {
             get => _maxStep;
-            set
-            {
-                _maxStep = value;
-                NotifyChanged();
-            }
+            set => SetAndNotify(ref _maxStep, value);
         }
 
         public double CurrentStep
         {
             get => _currentStep;
-            set
-            {
-                _currentStep = value;
-                NotifyChanged();
-            }
+            set => SetAndNotify(ref _currentStep, value);
         }
 
         public string StepNumber
         {
             get => _stepNumber;
-            set
-            {
-                _stepNumber = value;
-                NotifyChanged();
-            }
+            set => SetAndNotify(ref _stepNumber, value);
         }
 
         public ICommand CancelCommand => _cancelCommand;
@@ -153,11 +126,7 @@
             get => _legendItems;
             // Only this class can replace the collection, and the view is told when it does;
             // changes to the items come through the collection's own notifications.
-            private set
-            {
-                _legendItems = value;
-                NotifyChanged();
-            }
+            private set => SetAndNotify(ref _legendItems, value);
         }
 
         public bool IsCustomizeLegendEnabled { get; }
@@ -165,11 +134,7 @@
         public IEnumerable<PaperSize> PaperSizeCollection
         {
             get => _paperSizeCollection;
-            set
-            {
-                _paperSizeCollection = value;
-                NotifyChanged();
-            }
+            set => SetAndNotify(ref _paperSizeCollection, value);
         }
 
         /// <summary>
@@ -185,21 +150,13 @@
         public bool IsEnabled
         {
             get => _isEnabled;
-            set
-            {
-                _isEnabled = value;
-                NotifyChanged();
-            }
+            set => SetAndNotify(ref _isEnabled, value);
         }
 
         public string MapName
         {
             get => _mapName;
-            set
-            {
-                _mapName = value;
-                NotifyChanged();
-            }
+            set => SetAndNotify(ref _mapName, value);
         }
 
         /// <summary>
@@ -209,31 +166,19 @@
         public string ChangingMapName
         {
             get => _changingMapName;
-            set
-            {
-                _changingMapName = value;
-                NotifyChanged();
-            }
+            set => SetAndNotify(ref _changingMapName, value);
         }
 
         public int SelectLevelIndex
         {
             get => _selectLevelIndex;
-            set
-            {
-                _selectLevelIndex = value;
-                NotifyChanged();
-            }
+            set => SetAndNotify(ref _selectLevelIndex, value);
         }
 
         public FixedDocument FixedDocument
         {
             get => _document;
-            set
-            {
-                _document = value;
-                NotifyChanged();
-            }
+            set => SetAndNotify(ref _document, value);
         }
 
         public ICommand PrintButtonCommand => _printButtonCommand;
@@ -259,6 +204,16 @@
         /// notifications.
         /// </summary>
         public ObservableCollection<object> Levels => _levels;
+
+        /// <summary>
+        /// Stores the value, then notifies for the property whose setter makes the call. It
+        /// notifies on every set, also when the value is the same as before.
+        /// </summary>
+        private void SetAndNotify<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
+        {
+            backingField = value;
+            NotifyChanged(propertyName);
+        }
 
         /// <summary>
         /// Each member has an explicit number, so reordering the members keeps their values; None
